Asking for the questions of one excerpt topic under a document item can leave questions out. When a question is linked to several topics of the same excerpt, it is counted under only one of them, and which one depends on the order the database rows are read. Asking for any of the other topics silently omits it, or gives null if it was the only match. A topic should return every question linked to it under the item, with that topic's own link id. Listing a whole item must still give each question once, exactly as today.

The `GetQuestions` overload that takes a `NormativeExcerptTopic` does not ask the database about that topic. For each normative it calls the overload that takes a `Normative`, an excerpt and an item id, and then keeps the questions whose `Topic.Id` equals the id of the topic asked for. Its result can therefore be no better than the topic that the inner overload has already assigned to each question.

That assignment is where questions get lost. The membership query is parameterised by normative, excerpt and item, but not by topic, so a question linked to two topics of the excerpt probably comes back as two rows. The code groups the rows by `QuestionId` and takes `First()` of each group, so one row survives and the other topic's claim on the question is discarded. The existing comment even says that the surviving row depends on the order the rows are read. For a listing of the whole item this is tolerable, since each question has to appear under some topic. For a request about one particular topic it is wrong, because the filter afterwards cannot recover a row that is already gone.

Take a question linked to topic 5 through link row 11 and to topic 8 through link row 12, read in that order. Today `First()` keeps row 11, so the question carries topic 5. A request for topic 8 compares 5 with 8 and drops the question. If nothing else under the item belongs to topic 8, no group matches and the caller gets null, although the link exists. If the rows are read the other way round, topic 8 works and topic 5 loses the question instead.

The selection therefore needs to know which topic is being asked about. I move the iterator body into a private method, `EnumerateQuestions`, which takes an additional nullable `preferredTopicId`. Within each group the rows are ordered so that a row of the preferred topic comes first, and then `First()` is taken as before. In the example, a request for topic 8 gives row 11 the key 1 and row 12 the key 0. Row 12 wins, the question carries topic 8 and link id 12, and the filter keeps it. A request for topic 5 picks row 11 in the same way.

The public overload passes null as the preference. Comparing an `int` with a null `int?` is false, so every row gets the key 1. `OrderBy` in LINQ to Objects is a stable sort, which means the first row read still wins, and in the example that is row 11, just as now. A plain item listing keeps its topics and link ids, and each question still appears once. The public method is no longer an iterator itself, but it only returns the private iterator, so a null normative still throws on first enumeration and not at the call.

I considered returning a question once per topic it is linked to. That would make the topic filter work without a preference, but it would put duplicates into the whole-item listing, which callers have no reason to expect. Adding a topic condition to the SQL would need a second form of the query, and it would make questions of other topics look as if they were outside the excerpt. Choosing among rows that are already loaded is the smaller change.

A question that is not linked to the preferred topic is handled exactly as it is without a preference, and the filter then removes it. If a question is linked twice to the same topic, both rows get the key 0 and the first one read is kept. The sort by `Number` in the topic overload stays, and the number should now be the question's place in the topic asked for, since it is probably derived from the assigned topic.

A test should link one question to two topics of an excerpt and request each topic in turn, expecting the question both times with the matching topic id and link id. It should include the case where that question is the topic's only one under the item, because that is where null comes back today. A second test should list the whole item and check that the shared question appears exactly once.

@@ -129,10 +129,22 @@
         }
 
         /// <summary>
-        /// Iterator method: the null check and all loading run only on first enumeration, so a null
-        /// normative throws at that point and not at the call.
+        /// Returns each question of the item once. A question linked to several topics of the
+        /// excerpt goes under whichever of those topics is read first. Nothing runs before the
+        /// first enumeration, so a null normative throws at that point and not at the call.
         /// </summary>
         public IEnumerable<NormativeExcerptQuestion> GetQuestions(Normative normative, NormativeExcerpt excerpt, Guid itemId)
+        {
+            return EnumerateQuestions(normative, excerpt, itemId, null);
+        }
+
+        /// <summary>
+        /// Iterator method: the null check and all loading run only on first enumeration. When
+        /// preferredTopicId is given, a question linked to that topic goes under it even if the
+        /// question is linked to other topics of the excerpt as well. All other questions are
+        /// treated as if there were no preference.
+        /// </summary>
+        private IEnumerable<NormativeExcerptQuestion> EnumerateQuestions(Normative normative, NormativeExcerpt excerpt, Guid itemId, int? preferredTopicId)
         {
             if (normative == null)
             {
@@ -155,11 +167,11 @@
                 {
                     var parameters = new { normativeId = normative.Id, excerptId = excerpt.Id, itemId = itemId };
                     // GroupBy followed by First keeps one row per question, so ToDictionary cannot
-                    // fail on a duplicate key; which row survives depends on the order the rows
-                    // are read.
+                    // fail on a duplicate key. A row of the preferred topic survives if there is
+                    // one. OrderBy is stable, so otherwise the first row read survives.
                     questionsMembership = connection.Query<GetExcerptQuestionsInItemDto>(GetExcerptQuestionsInItemQuery, parameters)
                         .GroupBy(e => e.QuestionId)
-                        .Select(e => e.First())
+                        .Select(e => e.OrderBy(m => m.TopicId == preferredTopicId ? 0 : 1).First())
                         .ToDictionary(k => k.QuestionId);
                 }
             }
@@ -191,7 +203,9 @@
         /// <summary>
         /// Groups the topic's questions by normative. For each group, it takes the questions under
         /// the item, keeps those in this topic and sorts them by Number; the first group with any
-        /// result wins. Returns null when the topic has no questions or no group matches. The
+        /// result wins. This topic is passed on as the preferred one, so a question that it shares
+        /// with other topics of the excerpt is kept here whatever order the rows are read in.
+        /// Returns null when the topic has no questions or no group matches. The
         /// result is deferred, so Any runs the query once and the caller's enumeration runs it
         /// again.
         /// </summary>
@@ -203,7 +217,7 @@
             }
             foreach (var g in topic.Questions.GroupBy(x => x.Normative))
             {
-                var q = from q1 in GetQuestions(g.Key, excerpt, itemId)
+                var q = from q1 in EnumerateQuestions(g.Key, excerpt, itemId, topic.Id)
                         where q1.Topic.Id == topic.Id
                         orderby q1.Number
                         select q1;
